Once a row's cells have been deserialized, dirty checking relies on the collection's own Equals rather than on the data that would be stored. Because the snapshot is a clone, merely reading the cells can probably make a row look changed and cause an unnecessary blob update. Let a mapping opt in, through a type parameter named compareContent, to having cells compared by their stored content, with hash codes that agree. Mappings that do not set it must behave exactly as they do now. An unknown parameter or a value that is not a boolean should fail with a mapping error.

The user type has two ways to compare a pair of TableCellsCollection values. One compares the SerializedData of both sides with SequenceEqual, which works while neither side has been deserialized. Every other pair reaches px.Equals(py), so the answer depends on what TableCellsCollection itself considers equal. The name suggests nothing about content, and I expect that Equals to work by instance, although this still has to be checked in that class.

This matters because NHibernate compares the current value with a snapshot at flush time, and the header says that every copy hook goes through Clone. The snapshot is therefore a different object from the collection on the entity. If some code only reads the cells, the entity's collection becomes deserialized and the byte comparison no longer applies. An instance comparison then reports a difference although no cell has changed, and the row's blob is written again.

Take a snapshot whose SerializedData is the four bytes 10, 2, 8, 1, and a current collection that was loaded with the same bytes and has since been read. Today that pair goes to px.Equals(py), which returns false if it compares instances, so the row counts as dirty. With compareContent on, the snapshot contributes 10, 2, 8, 1 directly and the current collection is serialized from its list. If that also gives 10, 2, 8, 1, the values are equal and no update is needed.

If the reader instead changes a cell, so that the current collection serializes to 10, 2, 8, 2, the last byte differs and SequenceEqual returns false. The row is still dirty and still gets written. This is the property I care about most: when the bytes are equal, skipping the write loses nothing, because the column already holds exactly what would be written.

That argument is also why I compare bytes instead of walking the two lists cell by cell. A cell comparison would depend on how TableCell defines equality, and if it ignored some serialized field, a real edit would be lost silently. Bytes can only err in the harmless direction. If an old blob was written in a slightly different encoding, it may look changed once, be rewritten, and then settle.

The bytes to compare must be the same ones that NullSafeSet would write, or the argument falls apart. NullSafeSet already holds that rule inline: it uses SerializedData while the collection is not deserialized, and serializes the collection when that leaves no bytes. I move the rule into a private helper, GetStoredBytes, and let NullSafeSet, the comparison and the hash code all use it. For NullSafeSet the outcome is the same as before, including null for a value that is not a TableCellsCollection.

I do not want to make this the default. A content comparison has to serialize each deserialized collection when it is compared, and serialize it again if it is then written. For wide rows in a long session this could cost more than the updates it avoids. Existing mappings may also rely, knowingly or not, on the present result. The person who writes the mapping knows which tables are mostly read, so the choice belongs there.

NHibernate already has a mechanism for this in IParameterizedType, which passes the parameters given with a type to SetParameterValues. The setting lives in an instance field, because a static one would turn the behaviour on for every mapping in the process. NHibernate probably creates one user type instance for each mapped property and sets the parameters while it builds the configuration, so the field is not changing while sessions run. The static Serializer stays shared as it is.

Parameter handling should be strict. As far as I know, NHibernate rejects parameters on a type that does not implement IParameterizedType, so accepting any name from now on would make a typo such as compareContents disappear without a trace. I throw a MappingException for an unknown name, and another for a value that bool.TryParse refuses, such as "yes". A null dictionary simply leaves the option off, because a mapping without parameters may arrive that way.

The hash code has to follow the comparison. Today GetHashCode returns x.GetHashCode() for everything. With compareContent on, two separate collections with equal bytes compare as equal, so they need equal hash codes too. I compute the hash from the stored bytes in that mode, starting at 17 and multiplying by 31 before adding each byte. For the two bytes 10 and 2 that gives 537 and then 16649. With the option off, or for a value of another type, the existing call still decides.

A database null deserves some thought. A collection without SerializedData gets its bytes by being serialized, exactly as NullSafeSet does now. A row loaded from a null column and an empty list therefore compare as equal in content mode whenever this branch is reached, and the null stays in the database instead of being replaced by an empty blob. I consider that right for an option that compares content, but it is worth knowing when a mapping is switched over.

The place of the new branch matters as well. I put it directly before px.Equals(py), after the SequenceEqual return, so pairs that are both still serialized keep their cheap path in either mode. Within the branch I first test whether px and py are the same object, since serializing one collection twice to prove it equal to itself is wasted work. Pairs where one side is null or of another type never enter this block and keep the fallback after it.

The static Serialize and Deserialize methods keep their signatures, and TableCellsCollection still calls Deserialize with its list and a stream as it does today. The stored format does not change either, because both modes write through the same helper. A mapping can therefore switch compareContent on or off later without any conversion of existing rows.

Tests should first fix the default: without parameters, a pair with one deserialized side gets whatever px.Equals(py) returns. With compareContent set to "true", a collection that has only been read should equal its clone and share its hash code, and a changed cell should make the two unequal. One test should load a real blob, read it and serialize it again, because the benefit depends on that round trip producing the same bytes. Finally, an unknown parameter name and the value "yes" should each raise a MappingException.

@@ -4,6 +4,10 @@
  * them. On save, NullSafeSet writes the loaded bytes back unchanged if the collection was never
  * deserialized, and otherwise serializes its List again with TableSerializer. Every copy hook goes
  * through Clone.
+ *
+ * A mapping can set the type parameter compareContent to true. Collections that were deserialized
+ * are then compared by the bytes that would be stored for them, so that reading the cells of a row
+ * does not by itself make the row dirty.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +25,18 @@
 
 namespace Galtarix.CEBPM.DataLayer.Data.Hibernate
 {
-   internal class BinarySerializedTableCellCollection : IUserType
+   internal class BinarySerializedTableCellCollection : IUserType, IParameterizedType
    {
+      /// <summary>
+      /// Name of the mapping parameter that turns on comparison by stored content.
+      /// </summary>
+      public const string CompareContentParameter = "compareContent";
+
       static readonly TableSerializer Serializer = new TableSerializer();
+
+      // Set from the mapping only. Off by default, because comparing content means serializing
+      // every deserialized collection each time it is checked for changes.
+      private bool _compareContent;
       
       public SqlType[] SqlTypes
       {
@@ -42,6 +55,40 @@
          get { return true; }
       }
 
+      /// <summary>
+      /// Reads the parameters that the mapping gives to this type. The only supported one is
+      /// compareContent, which is false unless the mapping sets it.
+      /// </summary>
+      public void SetParameterValues(IDictionary<string, string> parameters)
+      {
+         // A mapping without parameters may arrive here as null.
+         if (parameters == null)
+         {
+            return;
+         }
+
+         foreach (var parameter in parameters)
+         {
+            // Reject unknown names, otherwise a misspelled parameter would be ignored silently.
+            if (parameter.Key != CompareContentParameter)
+            {
+               throw new MappingException(string.Format(
+                  "Unknown parameter '{0}' for type {1}, only '{2}' is supported.",
+                  parameter.Key, GetType().Name, CompareContentParameter));
+            }
+
+            bool compareContent;
+            if (!bool.TryParse(parameter.Value, out compareContent))
+            {
+               throw new MappingException(string.Format(
+                  "Parameter '{0}' of type {1} must be 'true' or 'false', but was '{2}'.",
+                  parameter.Key, GetType().Name, parameter.Value));
+            }
+
+            _compareContent = compareContent;
+         }
+      }
+
       public static void Serialize(IList<TableCell> collection, Stream stream)
       {
          Serializer.Serialize(collection, stream);
@@ -67,6 +114,14 @@
                return px.SerializedData.SequenceEqual(py.SerializedData);
             }
 
+            // At least one side has been deserialized here. With compareContent on, the stored
+            // bytes decide instead of the instances: if they are equal, an update would only
+            // write what the column already holds.
+            if (_compareContent)
+            {
+               return ReferenceEquals(px, py) || GetStoredBytes(px).SequenceEqual(GetStoredBytes(py));
+            }
+
             return px.Equals(py);
          }
 
@@ -77,7 +132,9 @@
 
       public int GetHashCode(object x)
       {
-         return x.GetHashCode();
+         // Collections that are equal by content need equal hash codes as well.
+         var collection = _compareContent ? x as TableCellsCollection : null;
+         return collection != null ? GetContentHashCode(GetStoredBytes(collection)) : x.GetHashCode();
       }
 
       public object NullSafeGet(DbDataReader rs, string[] names, ISessionImplementor session, object owner)
@@ -97,19 +154,10 @@
          else
          {
             var collection = value as TableCellsCollection;
-            // Example: a row's cells that were loaded and never read still hold SerializedData,
-            // and those exact bytes are written; once the cells are deserialized, bytes stays null
-            // and they are serialized again.
-            byte[] bytes = collection != null && !collection.IsDeserialized ? collection.SerializedData : null;
-
-            // it can be denormalized
-            if (collection != null && bytes == null)
-            {
-               bytes = Serialize(collection);
-            }
-
             // A value that is not a TableCellsCollection leaves bytes null, so the column is
             // written as null.
+            byte[] bytes = collection != null ? GetStoredBytes(collection) : null;
+
             NHibernateUtil.BinaryBlob.NullSafeSet(cmd, bytes, index, session);
          }
       }
@@ -142,6 +190,34 @@
          return DeepCopy(value);
       }
 
+      /// <summary>
+      /// Returns the bytes that are written to the column for the given collection.
+      /// </summary>
+      private static byte[] GetStoredBytes(TableCellsCollection collection)
+      {
+         // Example: a row's cells that were loaded and never read still hold SerializedData, and
+         // those exact bytes are returned; once the cells are deserialized, they are serialized
+         // again.
+         byte[] bytes = !collection.IsDeserialized ? collection.SerializedData : null;
+
+         // it can be denormalized
+         return bytes ?? Serialize(collection);
+      }
+
+      private static int GetContentHashCode(byte[] bytes)
+      {
+         unchecked
+         {
+            int hash = 17;
+            foreach (byte b in bytes)
+            {
+               hash = hash * 31 + b;
+            }
+
+            return hash;
+         }
+      }
+
       private static byte[] Serialize(TableCellsCollection cells)
       {
          byte[] bytes;
